When the zoom level changes, the tile loader forgets its outstanding loads but lets downloads that are already running carry on. They keep occupying the few load slots while the new zoom level waits, then cache tiles for a view the user has left, and can free a tile that a newer load has already claimed. A zoom change should stop running downloads, discard late results without requesting an update, and leave newer loads alone. A tile whose stored file is empty, or whose load fails unexpectedly, should also become loadable again without a zoom change.

The loader has four slots, and the header comment says what happens to them on a zoom change: queued work is cancelled by swapping the CancellationTokenSource. Running work is not mentioned, and the code bears that out. RequestTileFromServer calls GetByteArrayAsync with only the URL and blocks on Wait. It never receives the token, so nothing CancelAllRequests does can reach a download that has begun.

The cost is clearest on a slow connection. Suppose four downloads for zoom 3 are running when the user moves to zoom 4. CancelAllRequests cancels the source and clears the loading set, yet all four threads stay blocked in Wait. The first zoom 4 tile sits in the queue until one of the old responses completes or fails. The tiles the user is looking at wait for tiles the user has left.

There is a second, quieter fault in how keys are given back. Clearing the set on cancellation means an abandoned load no longer has a claim on its key, but most exit paths still remove it. Take tile (4, 5, 3): its download is running, the zoom goes to 4 and then back to 3, and the tile is requested again. The key is added anew for a second load. If the first download now fails, its catch block removes the key, and a further request queues a third load while the second is still outstanding.

The early cancellation check inside the queued task has the same problem, and it calls Remove without taking the lock. By the time that branch runs, CancelAllRequests has already emptied the set, so the removal is either pointless or takes away a newer load's key. All that is needed there is to throw.

What I want is one rule: a load may touch the cache and the loading set only while its own token is uncancelled, and it must check that under the lock. CancelAllRequests already cancels and clears inside one lock block, so anyone else holding the lock sees either both effects or neither. An uncancelled token therefore means the set has not been cleared since the load was queued, and a cancelled one means the key is no longer its business.

For that rule to hold, the key and the token have to be taken together. At present the key is added inside the lock and the token is read after it is released. A cancellation from another thread in that gap would clear the key and hand the load the fresh token, so it would run looking valid with no key registered. Reading the token right next to the Add closes the gap. Reading it before the lock would be worse: the key could be added with an already cancelled token, and nothing would free it until the set was next cleared.

I considered a map from key to a per-load object instead of the plain list, comparing identity on removal. That also settles ownership, but it adds a second notion of which load is current beside the token, and the two would have to be kept in step. The token already carries the information, so I keep the list and put the check into two small helpers: one caches the image and frees the key, the other only frees the key.

For the download itself I switch to GetAsync with the URL and the token. By default its task completes only after the response body has been read, so the token covers the body as well as the headers, which matters because the body is where a slow tile spends its time. GetByteArrayAsync throws on an unsuccessful status and GetAsync does not, so EnsureSuccessStatusCode has to follow. Without it the bytes of an error page would reach the decoder.

The check on task.IsCanceled goes away. Wait throws for a cancelled task, so that line is never reached with a true value. In the new form GetResult throws too, and the existing catch block receives it. A timeout also surfaces as a cancellation exception, but there the loader's own token is untouched, so the key is freed and the tile can be retried, as happens for any other failed download.

Cancellation can also arrive after the bytes do, during decoding for example. The caching helper covers that: it sees the cancelled token, returns false, and the method returns before writing to disk or calling needsUpdateAction. The disk path uses the same helper, so an old tile read from storage is dropped too. Running the second example again, the first load ends at the zoom change and leaves the set alone, and the further request finds the second load's key and queues nothing.

Two other paths leave a key behind after the load has ended. If a stored file has no bytes, LoadTileFromLocalStorage skips the whole success branch and nothing frees the key, so the tile keeps returning what it had until the set is next cleared. If the existence check throws, the outer catch only logs. Both contradict the field's own comment that keys are removed when a load finishes or fails. Each now frees the key through the helper; an empty file still yields no image, but a later request is allowed to try.

Throwing a nearly finished download away has a price. The Skia backend creates a loader with SaveTilesToDisk set to false and a lifetime of 60000, so an aborted tile there has to be fetched again if the user zooms back. I accept that, since the visible tiles should come first. What I still have to check is that no caller alternates between two zoom levels on one loader within a single redraw. Today the running downloads would survive that; afterwards each switch would end them.

Cancelling under the lock deserves a thought, because ending a request runs callbacks on the cancelling thread. A worker woken by it goes to its catch block and asks for the lock, so it waits until CancelAllRequests has finished clearing and then finds its token cancelled. I see no cycle in that, and moving the cancel outside the lock would break the rule everything else depends on.

A test should use a server that holds its response. It should start a tile, change the zoom, and assert that the held request ends, that the action for the old tile is never called, and that the new tile starts without waiting for the old response. A second should return to the first zoom while the abandoned load is unwinding and assert that only one new request goes out for that tile. A third should put an empty file in storage, request the tile twice with time between, and assert that the file is opened both times.

@@ -5,7 +5,8 @@
  * scheduler that runs at most four tasks at once. When a tile arrives from disk or network, it is
  * decoded with the createFromBytes delegate and cached, and needsUpdateAction runs on the main
  * thread so the caller can ask again. _currentlyLoadingTiles stops duplicate loads of one key, and
- * a zoom change cancels queued work by swapping the CancellationTokenSource. Static methods
+ * a zoom change cancels queued and running work by swapping the CancellationTokenSource; results
+ * of cancelled loads are dropped. Static methods
  * measure and prune the disk cache.
  */
 using System;
@@ -52,7 +53,8 @@
         
         /// <summary>
         /// Keys with a load queued or running. Keys are removed when a load finishes or fails, and
-        /// all are cleared by CancelAllRequests.
+        /// all are cleared by CancelAllRequests. A cancelled load must not remove its key, because
+        /// the key may already belong to a newer load.
         /// </summary>
         private ConcurrentList<ulong> _currentlyLoadingTiles = new ConcurrentList<ulong>();
 
@@ -111,6 +113,7 @@
 
             var key = GetKey(layer, sublayer, tile);
             T image = default(T);
+            CancellationToken token;
 
             // lock(this) guards the cache and the loading set against the background tasks, which
             // take the same lock.
@@ -134,43 +137,41 @@
                     return image;
 
                 _currentlyLoadingTiles.Add(key);
+                token = _tokenSource.Token;
             }
                                     
-            var token = _tokenSource.Token;
+            // The token was read together with adding the key, so both belong to the same load.
             
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    // A task cancelled before it runs removes its key and throws. The catch below
-                    // logs the exception.
-                    if (token.IsCancellationRequested)
-                    {
-                        _currentlyLoadingTiles.Remove(key);
-                        token.ThrowIfCancellationRequested();
-                    }
+                    // A task cancelled before it runs throws, and the catch below logs the
+                    // exception. CancelAllRequests has already cleared its key.
+                    token.ThrowIfCancellationRequested();
 
                     // Disk is tried first and the network only when online. Offline, the key is
                     // simply freed so a later call can retry.
                     if (IsTileCachedLocally(sublayer, tile))
                     {
-                        LoadTileFromLocalStorage(layer, sublayer, tile, needsUpdateAction);
+                        LoadTileFromLocalStorage(layer, sublayer, tile, needsUpdateAction, token);
                     }
                     else
                     {
                         if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                         {
-                            RequestTileFromServer(layer, sublayer, tile, needsUpdateAction);
+                            RequestTileFromServer(layer, sublayer, tile, needsUpdateAction, token);
                         }
                         else
                         {
-                            lock (this) { _currentlyLoadingTiles.Remove(key); }
+                            ReleaseKey(key, token);
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     EvletroLogger.v("TILELOADER: LoadMapTile: " + key.ToString() + " exception: " + e.ToString());
+                    ReleaseKey(key, token);
                 }
             }, token, TaskCreationOptions.None, _lctScheduler);
 
@@ -181,6 +182,8 @@
         {
             lock (this)
             {
+                // Also ends running downloads. Cancelling and clearing share one lock, so a load
+                // that holds the lock owns its key exactly when its token is not cancelled.
                 _tokenSource.Cancel();
                 _tokenSource = new CancellationTokenSource();
                 _currentlyLoadingTiles.Clear();
@@ -188,7 +191,41 @@
         }
 
         
-        private void RequestTileFromServer(EvletroMapSettings.Layer layer, EvletroMapSettings.Sublayer sublayer, (int x, int y, int z) tile, Action needsUpdateAction)
+        /// <summary>
+        /// Caches a decoded tile and frees its key. Returns false and changes nothing when the load
+        /// was cancelled.
+        /// </summary>
+        private bool CacheLoadedTile(ulong key, T image, CancellationToken token)
+        {
+            lock (this)
+            {
+                if (token.IsCancellationRequested)
+                    return false;
+
+                _localCache.Set(key, new CachedImage<T>()
+                {
+                    Image = image,
+                    TimeStamp = DateTimeHelper.Now()
+                });
+
+                _currentlyLoadingTiles.Remove(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Frees the key of a load that brought no tile, unless the load was cancelled.
+        /// </summary>
+        private void ReleaseKey(ulong key, CancellationToken token)
+        {
+            lock (this)
+            {
+                if (!token.IsCancellationRequested)
+                    _currentlyLoadingTiles.Remove(key);
+            }
+        }
+
+        private void RequestTileFromServer(EvletroMapSettings.Layer layer, EvletroMapSettings.Sublayer sublayer, (int x, int y, int z) tile, Action needsUpdateAction, CancellationToken token)
         {
             // download tile, save it to local storage, put it into local cache
             var key = GetKey(layer, sublayer, tile);
@@ -196,7 +233,7 @@
 
             if (url == null)
             {
-                lock (this) { _currentlyLoadingTiles.Remove(key); }
+                ReleaseKey(key, token);
                 return;
             }
 
@@ -204,47 +241,34 @@
 
             try
             {
-                // Blocks the scheduler thread until the download completes. Failures throw out of
-                // Wait and reach the catch below.
-                var task = _httpClient.GetByteArrayAsync(url);
-                task.Wait();
-
-                if (task.IsCanceled)
-                    return;
+                // Blocks the scheduler thread until the whole body is read or the token is
+                // cancelled. Cancellation and failures throw and reach the catch below.
+                using var response = _httpClient.GetAsync(url, token).GetAwaiter().GetResult();
+                response.EnsureSuccessStatusCode();
+                var data = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
                     
                 // The bytes are decoded before caching, so a decode exception also ends in the
                 // catch and frees the key.
-                var image = _createFromBytes(task.Result);
-
-                lock (this)
-                {
-                    _localCache.Set(key, new CachedImage<T>()
-                    {
-                        Image = image,
-                        TimeStamp = DateTimeHelper.Now()
-                    });
-
-                    _currentlyLoadingTiles.Remove(key);
-                }
+                var image = _createFromBytes(data);
+
+                if (!CacheLoadedTile(key, image, token))
+                    return;
 
 
                 // The raw downloaded bytes are written to disk after the cache is updated, so a
                 // failed write still leaves the tile in memory.
-                SaveTileToLocalStorage(layer, sublayer, tile, task.Result);
+                SaveTileToLocalStorage(layer, sublayer, tile, data);
 
 
                 MainThreadHelper.InvokeOnMainThread(needsUpdateAction);
             }
             catch
             {
-                lock (this)
-                {
-                    _currentlyLoadingTiles.Remove(key);
-                }
-            }
-        }
-
-        private void LoadTileFromLocalStorage(EvletroMapSettings.Layer layer, EvletroMapSettings.Sublayer sublayer, (int x, int y, int z) tile, Action needsUpdateAction)
+                ReleaseKey(key, token);
+            }
+        }
+
+        private void LoadTileFromLocalStorage(EvletroMapSettings.Layer layer, EvletroMapSettings.Sublayer sublayer, (int x, int y, int z) tile, Action needsUpdateAction, CancellationToken token)
         {
             // load tile from local storage and put it into local cache
 
@@ -272,28 +296,20 @@
                 {
                     var image = _createFromBytes(mem.ToArray());
 
-                    lock (this)
-                    {
-                        _localCache.Set(key, new CachedImage<T>()
-                        {
-                            Image = image,
-                            TimeStamp = DateTimeHelper.Now()
-                        });
-
-                        _currentlyLoadingTiles.Remove(key);
-                    }
-
-                    MainThreadHelper.InvokeOnMainThread(needsUpdateAction);
+                    if (CacheLoadedTile(key, image, token))
+                        MainThreadHelper.InvokeOnMainThread(needsUpdateAction);
+                }
+                else
+                {
+                    // An empty file gives no tile, but a later call may try again.
+                    ReleaseKey(key, token);
                 }
                 mem.Dispose();
                 stream.Dispose();
             }
             catch (Exception)
             {
-                lock (this)
-                {
-                    _currentlyLoadingTiles.Remove(key);
-                }
+                ReleaseKey(key, token);
             }
         }
 
